TypeFilterPresenter repeats the same row-filling work in every loader: cast the row, reset the scratch list, keep the configured types found in the given kinds, and hand the result to the row's type list. The few things that really differ, such as where rows and types start, which config is read and which flag is passed, are buried in those copies. A fix to the filtering has to be repeated in each one and is easily missed.

Keep the filtering rule in one place, so each loader shows only its own choices. Every loader must produce exactly the results it does today.

The filtering in TypeFilterPresenter is one rule written out seven times. Each loader walks the rows, casts the row to CategoryIconItem, reads the category at the same index, looks up its TypeCategoryConfig, resets typeBuffer, loops over the configured Types keeping those that the given list contains, and finally calls SetItems on the list from GetTypeListD. The copies agree on all of that, and the class summary says as much when it calls it the same pass.

What differs is small, and it matters. Some loaders start rows at 1 and the others at 0. The inner loop over Types starts at 1 in some and at 0 in others, and the two choices do not always go together: two loaders visit every row from 0 yet start the types at 1. One loader passes false to its type lists while the rest pass true. The config lookup goes through several accessor chains, ending in either GetCategoryConfig or GetCategoryConfigAlt.

The need comes from how those differences sit in the code. A starting index of 1 is a single character inside a nested loop that otherwise looks like its neighbours, so a reader has to compare blocks closely to learn what a loader does. Any correction to the matching itself has to be made seven times, and a copy that is missed compiles without complaint and quietly behaves differently from the others.

I want the row step in one private method, FillCategoryRow, which takes the row index, the config already looked up for that row, the given kinds, the first type index and the flag for the type list. The matching goes into a second private method, CollectMatchingTypes, which resets typeBuffer and fills it. The split keeps the rule about which kinds qualify apart from the handling of the row item.

The more aggressive option is a single method that also owns the outer loop, with the row start and a delegate for the lookup as parameters. I decide against it. The accessor chains differ from loader to loader, and I cannot assume from these lines that GetGameConfig, GetGameConfigAlt and GameConfig give the same object, or that GetCategoryConfig and GetCategoryConfigAlt answer alike. A delegate would preserve the calls, but it would put a lambda in every loader just to hide a plain for loop. Leaving the loop and the lookup in the loader keeps the distinctive part readable where it belongs.

It is also tempting to fold the accessors into one, or to make all the starting indexes 0. Either would be a change of behaviour dressed up as tidying. The summaries describe the skipped first type deliberately, and nothing here shows that it is a mistake. So each loader keeps its own chain, evaluated once per visited row as it is now, and its own indexes.

An example shows what has to hold. Take a category configured with Types [A, B, C] and a given list holding C and A. With the inner loop starting at 0, the present code examines A, B and C in that order and leaves [A, C] in the buffer. With the loop starting at 1, A is never examined and the buffer ends as [C]. CollectMatchingTypes with firstType 0 gives [A, C], and with firstType 1 gives [C]. The order still follows the configuration and not the given list, because the loop still runs over Types.

A second example is the empty case. If the given list holds only A and the types start at 1, no configured type from index 1 onward matches, so the buffer is empty. The present code still calls SetItems with that empty buffer, and the shared method must do so too, without an early return. Skipping the call could leave a row showing whatever it held before, which would be a new behaviour. The same goes for a category whose Types array is shorter than the starting index: the loop body simply never runs, and the empty list is handed over.

Row starts deserve the same care. In a loader whose outer loop begins at 1, row 0 gets no type list at all, which is different from getting an empty one. Because the outer loop stays in the loader, FillCategoryRow is never called for row 0 there, and that distinction survives. The shared method therefore needs no notion of a first row and simply fills the row it is told to fill.

The order of steps shifts slightly. Today the row is cast before the config is looked up; afterwards the lookup happens first and the cast happens inside the shared method. The as cast does not throw, and a row of another type still fails at GetTypeListD after the buffer has been filled, just as it does now. I keep the comment about that failure next to the cast. I add no guard, since silently skipping such a row would hide a wrongly configured list.

The buffer remains the shared field and is still passed by ref to ListUtility.ResetList before each row. I do not return a fresh list from CollectMatchingTypes. That would allocate for every row, and it would change which list instance the type lists receive, which is not something to alter here. SetItems gets the same field as before, read after the reset, so it sees the current instance even if the reset replaces it.

For the two per-loader values I use named arguments, firstType and typeListFlag. A bare 1 followed by true would bring back the very problem I am trying to remove, a meaningful choice that looks like noise. The flag's name stays neutral on purpose: these lines show only that it is the last argument to SetItems, so its documentation says that and does not guess at what the list does with it.

The comments need attention because several describe where the work happens. The class summary should say that the loader finds each config and FillCategoryRow does the filtering. The typeBuffer summary should name the method that now rebuilds it. ReapplyTypesFromSecondItemRedraw explains its skipped type by an inner loop that it will no longer contain, so it should refer to firstType instead, and the loader described as having both loops start at 1 should speak of rows and types. The worked example with A, B and C moves to the matching method and covers both starting values.

TypeCategoryManager holds one of these presenters and calls ReapplySelectedTypesFromFirstItem and the three Reload methods with a list of kinds, so no public name or signature may move. Tests should run each loader on a config like [A, B, C] with C and A given, and check the contents and order of every row's list, the flag it receives, and whether row 0 is filled. They should also cover a row with no matches, to confirm that it receives an empty list. That would pin down the combinations where rows start at 0 but types start at 1, which are the easiest to get wrong.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Groups a list of target kinds by category and fills each category row with the kinds from that
 /// list. Every loader runs the same pass. The game config collects the categories for the given
-/// kinds into the shared categories field, and the base list is rebuilt from them. Then each row's
-/// configured types are filtered through the given kinds into the shared typeBuffer, which is
-/// handed to that row's type list. The loaders differ in which config accessors they call, whether
-/// loops start at index 0 or 1, and the last flag passed to each SetItems.
+/// kinds into the shared categories field, and the base list is rebuilt from them. The loader then
+/// looks up the config for each row's category, and FillCategoryRow filters the configured types
+/// through the given kinds into the shared typeBuffer and hands it to that row's type list. The
+/// loaders differ in which config accessors they call, whether rows and types start at index 0 or
+/// 1, and the last flag passed to each SetItems.
 /// </summary>
 public class TypeFilterPresenter : CategorizedList<TargetSelection.TypeCategory, TargetSelection.TargetKind>
 {
     /// <summary>
-    /// Shared scratch list that each loader rebuilds per category with ListUtility.ResetList before
+    /// Shared scratch list that CollectMatchingTypes rebuilds per row with ListUtility.ResetList before
     /// adding matching kinds. It is passed by ref, so that call may replace the instance.
     /// </summary>
     private System.Collections.Generic.List<TargetSelection.TargetKind> typeBuffer;
@@ -21,7 +22,43 @@
     private System.Collections.Generic.List<TargetSelection.TypeCategory> categories;
 
     /// <summary>
-    /// Both loops start at index 1, so row 0 of Items gets no type list here and the first
+    /// Fills one row of Items with the configured types that are also in types. Relies on Items
+    /// lining up index for index with categories, so typeCategoryConfig must be the config of the
+    /// category at the same index as row. typeListFlag is passed on as the last SetItems argument
+    /// of the row's type list. A row without matches still receives an empty list.
+    /// </summary>
+    private void FillCategoryRow(int row, TargetSelection.TypeCategoryConfig typeCategoryConfig, System.Collections.Generic.List<TargetSelection.TargetKind> types, int firstType, bool typeListFlag)
+    {
+        // Each row must be a CategoryIconItem. The as cast yields null for any other item, and
+        // the GetTypeListD call below would then throw.
+        CategoryIconItem categoryItem = this.Items[row] as CategoryIconItem;
+        CollectMatchingTypes(typeCategoryConfig, types, firstType);
+        ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
+        typeList.SetItems(typeBuffer, null, typeListFlag);
+    }
+
+    /// <summary>
+    /// Rebuilds typeBuffer with the configured types, from index firstType on, that types contains.
+    /// Kinds in types that the config does not list are dropped.
+    /// </summary>
+    private void CollectMatchingTypes(TargetSelection.TypeCategoryConfig typeCategoryConfig, System.Collections.Generic.List<TargetSelection.TargetKind> types, int firstType)
+    {
+        ListUtility.ResetList(ref this.typeBuffer, null);
+        // Example: configured Types [A, B, C] with types holding C and A. A firstType of 0 gives
+        // [A, C], and a firstType of 1 skips A and gives [C]. Order follows the config, not the
+        // input list. Contains scans the input list once per configured type.
+        for (int j = firstType; j < typeCategoryConfig.Types.Length; j++)
+        {
+            TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
+            if (types.Contains(item))
+            {
+                this.typeBuffer.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows and types both start at index 1, so row 0 of Items gets no type list here and the first
     /// configured type of every category is never added. Passes false as the last SetItems argument
     /// for the categories and true for each type list.
     /// </summary>
@@ -31,26 +68,8 @@
         base.SetItems(categories, null, false);
         for (int i = 1; i < Items.Count; i++)
         {
-            // Each row must be a CategoryIconItem. The as cast yields null for any other item, and
-            // the GetTypeListD call below would then throw.
-            CategoryIconItem categoryItem = Items[i] as CategoryIconItem;
-            // Relies on Items lining up index for index with the categories just passed to
-            // SetItems.
-            TargetSelection.TypeCategory key = this.categories[i];
-            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.Instance.GetGameConfig().GetCategoryConfig(key);
-            ListUtility.ResetList(ref this.typeBuffer, null);
-            // Example: configured Types [A, B, C] with types holding C and A. Starting at j = 1
-            // skips A, so the buffer ends as [C]. Order follows the config, not the input list.
-            for (int j = 1; j < typeCategoryConfig.Types.Length; j++)
-            {
-                TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
-                if (types.Contains(item))
-                {
-                    this.typeBuffer.Add(item);
-                }
-            }
-            ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
-            typeList.SetItems(typeBuffer, null, true);
+            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.Instance.GetGameConfig().GetCategoryConfig(this.categories[i]);
+            FillCategoryRow(i, typeCategoryConfig, types, firstType: 1, typeListFlag: true);
         }
     }
 
@@ -65,23 +84,8 @@
         base.SetItems(this.categories, null, true);
         for (int i = 0; i < this.Items.Count; i++)
         {
-            CategoryIconItem categoryItem = this.Items[i] as CategoryIconItem;
-            TargetSelection.TypeCategory key = this.categories[i];
-            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfigAlt(key);
-            ListUtility.ResetList(ref this.typeBuffer, null);
-            // Example: configured Types [A, B, C] with types holding C and A give a buffer of [A,
-            // C]. Kinds in types that the config does not list are dropped. Contains scans the
-            // input list once per configured type.
-            for (int j = 0; j < typeCategoryConfig.Types.Length; j++)
-            {
-                TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
-                if (types.Contains(item))
-                {
-                    this.typeBuffer.Add(item);
-                }
-            }
-            ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
-            typeList.SetItems(typeBuffer, null, false);
+            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfigAlt(this.categories[i]);
+            FillCategoryRow(i, typeCategoryConfig, types, firstType: 0, typeListFlag: false);
         }
     }
 
@@ -95,20 +99,8 @@
         base.SetItems(this.categories, null, true);
         for (int i = 0; i < this.Items.Count; i++)
         {
-            CategoryIconItem categoryItem = this.Items[i] as CategoryIconItem;
-            TargetSelection.TypeCategory key = this.categories[i];
-            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfigAlt(key);
-            ListUtility.ResetList(ref this.typeBuffer, null);
-            for (int j = 0; j < typeCategoryConfig.Types.Length; j++)
-            {
-                TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
-                if (types.Contains(item))
-                {
-                    this.typeBuffer.Add(item);
-                }
-            }
-            ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
-            typeList.SetItems(typeBuffer, null, true);
+            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfigAlt(this.categories[i]);
+            FillCategoryRow(i, typeCategoryConfig, types, firstType: 0, typeListFlag: true);
         }
     }
 
@@ -122,20 +114,8 @@
         base.SetItems(categories, null, true);
         for (int i = 1; i < Items.Count; i++)
         {
-            CategoryIconItem categoryItem = Items[i] as CategoryIconItem;
-            TargetSelection.TypeCategory key = this.categories[i];
-            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetSingleton().GameConfig.GetCategoryConfig(key);
-            ListUtility.ResetList(ref this.typeBuffer, null);
-            for (int j = 1; j < typeCategoryConfig.Types.Length; j++)
-            {
-                TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
-                if (types.Contains(item))
-                {
-                    this.typeBuffer.Add(item);
-                }
-            }
-            ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
-            typeList.SetItems(typeBuffer, null, true);
+            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetSingleton().GameConfig.GetCategoryConfig(this.categories[i]);
+            FillCategoryRow(i, typeCategoryConfig, types, firstType: 1, typeListFlag: true);
         }
     }
 
@@ -149,26 +129,14 @@
         base.SetItems(this.categories, null, true);
         for (int i = 0; i < this.Items.Count; i++)
         {
-            CategoryIconItem categoryItem = this.Items[i] as CategoryIconItem;
-            TargetSelection.TypeCategory key = this.categories[i];
-            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.Instance.GameConfig.GetCategoryConfig(key);
-            ListUtility.ResetList(ref this.typeBuffer, null);
-            for (int j = 0; j < typeCategoryConfig.Types.Length; j++)
-            {
-                TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
-                if (types.Contains(item))
-                {
-                    this.typeBuffer.Add(item);
-                }
-            }
-            ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
-            typeList.SetItems(typeBuffer, null, true);
+            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.Instance.GameConfig.GetCategoryConfig(this.categories[i]);
+            FillCategoryRow(i, typeCategoryConfig, types, firstType: 0, typeListFlag: true);
         }
     }
 
     /// <summary>
-    /// Visits every row from 0 but skips the first configured type of each category, since the
-    /// inner loop starts at 1. Categories are collected through GetGameConfigAlt and looked up with
+    /// Visits every row from 0 but skips the first configured type of each category, since it
+    /// passes a firstType of 1. Categories are collected through GetGameConfigAlt and looked up with
     /// GetCategoryConfig.
     /// </summary>
     public void ReapplyTypesFromSecondItemRedraw(System.Collections.Generic.List<TargetSelection.TargetKind> types)
@@ -177,20 +145,8 @@
         base.SetItems(this.categories, null, true);
         for (int i = 0; i < this.Items.Count; i++)
         {
-            CategoryIconItem categoryItem = this.Items[i] as CategoryIconItem;
-            TargetSelection.TypeCategory key = this.categories[i];
-            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfig(key);
-            ListUtility.ResetList(ref this.typeBuffer, null);
-            for (int j = 1; j < typeCategoryConfig.Types.Length; j++)
-            {
-                TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
-                if (types.Contains(item))
-                {
-                    this.typeBuffer.Add(item);
-                }
-            }
-            ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
-            typeList.SetItems(typeBuffer, null, true);
+            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfig(this.categories[i]);
+            FillCategoryRow(i, typeCategoryConfig, types, firstType: 1, typeListFlag: true);
         }
     }
 
@@ -205,20 +161,8 @@
         base.SetItems(categories, null, true);
         for (int i = 0; i < Items.Count; i++)
         {
-            CategoryIconItem categoryItem = Items[i] as CategoryIconItem;
-            TargetSelection.TypeCategory key = this.categories[i];
-            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfigAlt(key);
-            ListUtility.ResetList(ref this.typeBuffer, null);
-            for (int j = 1; j < typeCategoryConfig.Types.Length; j++)
-            {
-                TargetSelection.TargetKind item = typeCategoryConfig.Types[j];
-                if (types.Contains(item))
-                {
-                    this.typeBuffer.Add(item);
-                }
-            }
-            ListViewBase<TargetSelection.TargetKind> typeList = categoryItem.GetTypeListD();
-            typeList.SetItems(typeBuffer, null, true);
+            TargetSelection.TypeCategoryConfig typeCategoryConfig = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfigAlt(this.categories[i]);
+            FillCategoryRow(i, typeCategoryConfig, types, firstType: 1, typeListFlag: true);
         }
     }
 
